A driver download that hits a brief network fault is given up at once. A dropped connection, a timeout, or a busy or failing server makes the driver Unavailable. This happens even when most of the file is already on disk and the download could resume from that point. On flaky connections users have to start large driver packages over by hand.

Passing faults should be retried automatically from where the download stopped. There should be a short, growing wait between tries and a small limit on consecutive tries. Stopping or pausing must still act at once. Permanent failures, such as a missing file, a rejected request or a disk error, must still end the download as they do now.

Today `Download` calls `Fetch` in a loop, but the loop only goes round again for `Paused`. Every other status breaks out at once. `Fetch` turns every `WebException`, `IOException` and `UnauthorizedAccessException` into `Partial`, and so does a connection that closes before the expected length. `Partial` then leads straight to `_driverState = State.Unavailable` and a final `DownloadStopped`. So a single hiccup on the network ends the download for good.

This is wasteful, because the resume machinery is already there. `resumeLocation` counts the bytes on disk, and `Fetch` sends `AddRange(resumeLocation)` and appends to the file when the server answers with partial content. A second `Fetch` after a dropped connection would pick up exactly where the first one stopped. Nothing calls it, though.

The fix belongs inside `Download`, next to the pause handling, and not in the callers. The thread already keeps its place among running downloads while paused, and a retry should behave the same way. It should not go back through the manager's queue and raise a stop event that the UI would read as a failure. So while a retry is pending I keep `_driverState` at `Downloading` and raise nothing. Only when the retries run out does the driver become `Unavailable`, with the same final `DownloadStopped` as today.

The hard part is telling a passing fault from a permanent one. `Partial` currently covers both. "Invalid domain in URL" is permanent. A 404 or 403 from the server is permanent. A disk-full `IOException` from `output.Write` is permanent. A timeout, a refused or reset connection, a failed name lookup, or a 5xx answer may well clear up.

I give `Fetch` a second out parameter that says whether its `Partial` is worth retrying. It starts false, so the invalid-domain path stays final without being touched. The "connection closed before the end of the file" path sets it true. The catch block asks a new classifier.

The classifier looks at the `WebException`, or at a `WebException` wrapped inside an `IOException`. For `ProtocolError` it reads the status code of the `HttpWebResponse` and retries only 408, 429 and codes of 500 and up. For the other statuses it retries the network ones: Timeout, ConnectFailure, ConnectionClosed, ReceiveFailure, SendFailure, KeepAliveFailure, NameResolutionFailure and PipelineFailure. An `IOException` with no `WebException` inside counts as passing only when its inner exception is a `SocketException`. That is probably what a read from the response stream throws when the socket drops, while a failing write to the local file carries no such inner exception. This needs `System.Net.Sockets` imported. `UnauthorizedAccessException` is never retried.

I considered retrying every `Partial` blindly. It is less code, but it would hammer the server three more times for a file that does not exist. It would also delay the inevitable `Unavailable` for a disk that is full. Another option was to let the caller retry by restarting the driver. That would lose the thread's slot and fire a stop event for each try, so it is also worse.

The limit counts consecutive failures that made no progress. Before each fetch I note `resumeLocation`. If a failed fetch still moved it forward, the counter goes back to zero. A long file on a connection that drops every few minutes therefore keeps going, while a server that is simply down gives up after the limit.

One edge case: if the server ignores the range and answers 200, `Fetch` sets `resumeLocation` to 0 before reading. A failure soon after may then leave it below the starting point, and the counter is not reset for that try. That errs on the side of giving up, which is acceptable.

The counter also resets after a pause and resume. A user who resumes expects a fresh set of tries.

Two new public fields hold the settings, next to `responseTimeout` and in the same lower-case style: `retryLimit` defaults to 3 and `retryDelay` defaults to 2000 milliseconds. The wait doubles with each try, with the shift capped at 10 so a large limit cannot overflow. Setting `retryLimit` to 0 gives exactly today's behaviour. `Clone` uses `MemberwiseClone`, so copies carry the settings along with everything else.

The wait must not make Stop or Pause sluggish. `StopDownload` sets `IsCanceled` and sets the pause event, which is normally already set. Blocking on that event would not wake anything, so I poll instead, sleeping at most 250 milliseconds at a time.

The poll ends early when `IsCanceled` is set or when `pauseDownloadEvent.WaitOne(0)` returns false. In either case the loop simply calls `Fetch` again, and `Fetch`'s opening checks return `Canceled` or `Paused`. That sends the driver through the existing cancel path, which deletes the file, or the existing pause path. During the wait `_driverState` is still `Downloading`, so `PauseDownload` does reset the event as it should.

Here are the numbers with the defaults. Suppose a 50 MB file fails with ReceiveFailure at 10 MB. Today the driver becomes `Unavailable` with the socket message. With the new lines it waits 2 seconds, asks for the range from 10 MB, and carries on to `Downloaded`.

Now suppose the host refuses connections throughout. The first fetch fails and the counter goes from 0 to 1 with a 2-second wait. Then it goes to 2 with 4 seconds and to 3 with 8 seconds. The fourth failure finds the counter at 3, which is not below `retryLimit`, so the loop breaks. That is four fetches in all, after which the driver is `Unavailable` with the last failure's message, the same message text as today.

A 404 is `ProtocolError` with a status code below 500 and not 408 or 429. It is not transient, so it ends after one fetch, exactly as now.

Tests should pin down several things: that a 404 or an invalid domain still gives one fetch and `Unavailable`, and that a passing fault gives `retryLimit + 1` fetches before `Unavailable`. They should also check that progress between failures resets the count, and that `StopDownload` during a wait ends in `Cancelled` well before the delay would have run out. Finally, `retryLimit` of 0 should reproduce the old single-try behaviour.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Xml;
 using DriverInfoNamespace;
@@ -29,6 +30,8 @@
         public static readonly string iduuUserAgent = "IDUU-DriverManager/" + typeof(Driver).Assembly.GetName().Version;
 
         private const int BufferSize = 64 * 1024;
+
+        private const int RetryPollInterval = 250;
 
         /// <summary>
         /// When the install needs a reboot. Installs run in this order.
@@ -100,6 +103,17 @@
         public bool wasQueued;
 
         /// <summary>
+        /// How many times in a row a download that fails for a passing network fault is tried again
+        /// from where it stopped before the driver is marked unavailable. 0 turns retries off.
+        /// </summary>
+        public int retryLimit = 3;
+
+        /// <summary>
+        /// Time in milliseconds to wait before the first retry; it doubles for each retry after it.
+        /// </summary>
+        public int retryDelay = 2000;
+
+        /// <summary>
         /// Reset to pause the download, set to let it go on.
         /// </summary>
         public ManualResetEvent pauseDownloadEvent = new ManualResetEvent(true);
@@ -246,9 +260,24 @@
             var file = Path.Combine(DownloadDirectory, File_Name);
             string message;
             DownloadStoppedEventArgs.Status status;
+            int failures = 0;
             while (true)
             {
-                status = Fetch(file, out message);
+                long startedAt = resumeLocation;
+                bool transient;
+                status = Fetch(file, out message, out transient);
+                if (status == DownloadStoppedEventArgs.Status.Partial)
+                {
+                    // A failure that still let some bytes through starts the count again.
+                    if (resumeLocation > startedAt)
+                        failures = 0;
+                    if (!transient || failures >= retryLimit)
+                        break;
+                    // The thread keeps its place and its Downloading state while it waits to retry.
+                    failures++;
+                    WaitBeforeRetry(failures);
+                    continue;
+                }
                 if (status != DownloadStoppedEventArgs.Status.Paused)
                     break;
                 // The thread keeps its place among the running downloads while paused.
@@ -256,6 +285,7 @@
                 RaiseStopped(status, message, true);
                 pauseDownloadEvent.WaitOne();
                 _driverState = State.Downloading;
+                failures = 0;
             }
 
             if (status == DownloadStoppedEventArgs.Status.Complete)
@@ -274,10 +304,12 @@
 
         /// <summary>
         /// Fetches the file from resumeLocation on, until it ends, fails, or is paused or stopped.
-        /// </summary>
-        private DownloadStoppedEventArgs.Status Fetch(string file, out string message)
+        /// On a Partial result, transient tells whether trying again may succeed.
+        /// </summary>
+        private DownloadStoppedEventArgs.Status Fetch(string file, out string message, out bool transient)
         {
             message = "";
+            transient = false;
             try
             {
                 if (IsCanceled)
@@ -325,6 +357,7 @@
                     if (total >= 0 && resumeLocation < total)
                     {
                         message = "The connection closed before the end of the file";
+                        transient = true;
                         return DownloadStoppedEventArgs.Status.Partial;
                     }
                 }
@@ -333,8 +366,47 @@
             catch (Exception ex) when (ex is WebException || ex is IOException || ex is UnauthorizedAccessException)
             {
                 message = ex.Message;
+                transient = IsTransient(ex);
                 return DownloadStoppedEventArgs.Status.Partial;
             }
+        }
+
+        /// <summary>
+        /// Whether a failed fetch may succeed if tried again: a network fault, a timeout, or a busy
+        /// or failing server. A missing file, a refused request or a disk fault is not.
+        /// </summary>
+        private static bool IsTransient(Exception ex)
+        {
+            var webException = ex as WebException ?? ex.InnerException as WebException;
+            if (webException != null)
+            {
+                if (webException.Status == WebExceptionStatus.ProtocolError)
+                {
+                    var code = (int?)(webException.Response as HttpWebResponse)?.StatusCode;
+                    return code == 408 || code == 429 || code >= 500;
+                }
+                return webException.Status == WebExceptionStatus.Timeout ||
+                       webException.Status == WebExceptionStatus.ConnectFailure ||
+                       webException.Status == WebExceptionStatus.ConnectionClosed ||
+                       webException.Status == WebExceptionStatus.ReceiveFailure ||
+                       webException.Status == WebExceptionStatus.SendFailure ||
+                       webException.Status == WebExceptionStatus.KeepAliveFailure ||
+                       webException.Status == WebExceptionStatus.NameResolutionFailure ||
+                       webException.Status == WebExceptionStatus.PipelineFailure;
+            }
+            // A read from the response stream that fails on the socket; a write to the disk does not.
+            return ex is IOException && ex.InnerException is SocketException;
+        }
+
+        /// <summary>
+        /// Waits before the given retry, twice as long for each retry, but returns early when the
+        /// download is stopped or paused so that the next fetch can act on it.
+        /// </summary>
+        private void WaitBeforeRetry(int attempt)
+        {
+            long delay = (long)Math.Max(retryDelay, 0) << Math.Min(attempt - 1, 10);
+            for (long waited = 0; waited < delay && !IsCanceled && pauseDownloadEvent.WaitOne(0); waited += RetryPollInterval)
+                Thread.Sleep((int)Math.Min(RetryPollInterval, delay - waited));
         }
 
         /// <summary>
